A teleport always sends objects out along the destination's up axis, whatever way they were moving. For pairs where a ball or star should keep flying the way it came in, there is no choice. Add an opt-in setting that keeps the incoming direction and still applies the speed factor.

Today, when a Player or Star enters a teleport with a Rigidbody2D, its new velocity is `NextTeleport.transform.rotation * Vector3.up * rigidbody.velocity.magnitude * TeleportVelocityKof`. Only the speed survives. The direction is always the destination's rotated up axis. That suits a cannon-like exit but is wrong for a pass-through portal. A star arriving at (3, 4) with a factor of 1.2 at an unrotated destination leaves at (0, 6), even though it was heading up and to the right. The only way to get something close is to rotate each exit teleport by hand, and that still fixes a single direction for every arrival.

I add a public bool, `KeepVelocityDirection`, next to `TeleportVelocityKof`. When it is set, the velocity is just multiplied by the factor. When it is not, the existing rotated-up formula runs unchanged. The flag is read from the teleport being entered, the same way `TeleportVelocityKof` is. Callers already configure the source side: `teleportIn.TeleportVelocityKof = 1.5f` sits on the entry teleport. I considered an enum of exit modes. With only two behaviours, a bool keeps the inspector simple, and it defaults to false, so every teleport built today, including the left/right pair and the in/out pair, behaves exactly as before.

With the flag on, the (3, 4) arrival and factor 1.2 leave as (3.6, 4.8). The speed is 6, the same as the old path, but the direction is kept. The destination's rotation has no effect in that mode. A zero velocity stays zero in both modes. The position move and the IgnoreIds handling do not change, so the skip on arrival still works.

The header comment says the teleport points the speed along the up direction. I update it to mention the new mode. The existing inline example comment moves into the default branch, and the new branch gets its own example. A test should pin down that flag-off output equals the old formula for a rotated destination, and that flag-on output equals the incoming velocity times the factor.

@@ -1,6 +1,7 @@
 /*
  * Paired 2D trigger that moves any collider tagged Player or Star to NextTeleport's position. It
- * points the object's speed along that teleport's up direction, scaled by TeleportVelocityKof. The
+ * points the object's speed along that teleport's up direction, or keeps its incoming direction
+ * when KeepVelocityDirection is set, scaled by TeleportVelocityKof either way. The
  * object's instance id is added to the destination's IgnoreIds, so the trigger it enters on
  * arrival is skipped once and the id removed, instead of sending it back.
  */
@@ -11,6 +12,9 @@
 {
     public Teleport NextTeleport;
     public float TeleportVelocityKof;
+    // When set, the object leaves in the direction it arrived with instead of along the
+    // destination's up axis; only the speed is scaled.
+    public bool KeepVelocityDirection;
     [HideInInspector]
     public List<int> IgnoreIds;
 
@@ -40,9 +44,18 @@
             Rigidbody2D rigidbody = collision.gameObject.GetComponent<Rigidbody2D>();
             if (rigidbody != null)
             {
-                // Keeps the speed but not the direction; for example, speed 5 with a factor of 1.2
-                // leaves at 6 along the destination's rotated up axis.
-                rigidbody.velocity = NextTeleport.transform.rotation * Vector3.up * rigidbody.velocity.magnitude * TeleportVelocityKof;
+                if (KeepVelocityDirection)
+                {
+                    // Keeps both speed and direction; for example, velocity (3, 4) with a factor of
+                    // 1.2 leaves as (3.6, 4.8).
+                    rigidbody.velocity = rigidbody.velocity * TeleportVelocityKof;
+                }
+                else
+                {
+                    // Keeps the speed but not the direction; for example, speed 5 with a factor of 1.2
+                    // leaves at 6 along the destination's rotated up axis.
+                    rigidbody.velocity = NextTeleport.transform.rotation * Vector3.up * rigidbody.velocity.magnitude * TeleportVelocityKof;
+                }
             }
         }
     }
